Our service tests cannot check what a service does after it is stopped and brought up again in the same folder. Starting is only open to the fixture class itself, and a second start does not really wait: the startup text from the first run is still in the log, so it counts as ready at once. Let a test restart a service it has been given, with the same wait for readiness, and fail clearly if the service will not stop or come back. A test should also be able to read only what the current run has logged.

`Start` launches mono-service with a lock file and a working directory under `Folder`, then polls up to 200 times at 200 ms until `Log` contains the given text. That suits a fresh folder, where the text can only come from the run just launched. It does not suit a second run, because the condition looks at the whole log. If the service appends to its log, as it probably does, the first run's startup line is still there and satisfies the check before the new process has done anything.

Take a log that holds "listening on 5000", a newline, "stopped" and a newline after the first run, 26 characters in all. With the present condition a second `Start("listening on")` finds the text when `i` is 0 and returns without a single sleep. A test that then connects to the service races against its startup. The second obstacle is access: `Start` is protected, so a test that holds the fixture can call `Stop` but has no way to bring the service back.

I therefore record the length of the log just before launching, in `logStart`, and let the wait look only at what comes after it. In the example `logStart` is 26 and the new part is empty, so the loop sleeps. Once the service appends "listening on 5000" and a newline, the log has 44 characters, the last 18 are the new part, and the wait ends. On a first start with no log text yet, `logStart` is 0 and the new part is the whole log, so a fixture that calls `Start("listening on")` once, as the monitoring tests do, gets the wait it gets today.

The new part is exposed as `LogSinceStart`, since a test that restarts a service will want to assert on the second run without being fooled by lines of the first. `Log` keeps returning everything. Deleting the log before each start would also make the wait honest, but it would throw away the first run's messages, which are useful when a restart test fails. Counting occurrences of the text would fix the wait alone and give tests nothing to read.

Some logging setups begin a new file at startup instead of appending. Then the log can be shorter than `logStart`, and cutting at that position would throw from `Substring`. In that case I return the whole log: with a fresh log of 18 characters against a `logStart` of 26, all 18 come back. The remaining gap is a replaced log that grows past the old length, where the first lines would be cut off. How the services configure their logs still has to be checked if a test ever relies on that.

`Restart` reuses the text from the last `Start`, so the test does not have to know what the fixture waits for. It calls `Stop`, which gives up quietly after 50 polls if the lock file stays. Launching on top of a remaining lock would probably not produce a second service, so `Restart` checks `Running` and throws a `TimeoutException` instead. It throws the same type if the text does not appear after the launch, and an `InvalidOperationException` if there has been no start to repeat.

I leave `Start` itself silent when its wait runs out, because existing fixtures may depend on that and tests can still look at the log. One difference does reach a fixture: a repeated `Start` now waits for fresh text, so calling it while the service is still running would probably use up the full 40 seconds where it returned at once before. That follows from making the wait truthful, and the summary comment says that earlier text is not counted.

A test should write something to the store, call `Restart`, and check that `Running` is true, that the data is still there, and that `LogSinceStart` contains the startup text while being shorter than `Log`, given an appending log. That last comparison pins down the actual fault. A service that was already stopped by the test should also come back through `Restart`, since `Stop` does nothing when there is no lock file.

@@ -14,6 +14,8 @@
     {
         private readonly string exe;
         private readonly string logFile;
+        private string readyText;
+        private int logStart;
 
         protected MonoService(string prefix, string exe, string logFile)
         {
@@ -43,15 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// The part of the log written since the service was last started; the whole log if it is
+        /// shorter than it was then, as the service has begun a new one.
+        /// </summary>
+        public string LogSinceStart
+        {
+            get
+            {
+                var log = Log;
+                return log.Length < logStart ? log : log.Substring(logStart);
+            }
+        }
+
         public bool Running => File.Exists(Path.Combine(Folder, "lock"));
 
         /// <summary>
-        /// Starts the service and waits up to 40 s for its log to show the text.
+        /// Starts the service and waits up to 40 s for its log to show the text; what an earlier
+        /// run has left in the log does not count.
         /// </summary>
         protected void Start(string waitFor)
         {
+            readyText = waitFor;
+            logStart = Log.Length;
             Process.Start(new ProcessStartInfo("mono-service", $"-l:{Folder}/lock -d:{Folder} {Folder}/{exe}") { UseShellExecute = false }).WaitForExit();
-            for (var i = 0; i < 200 && !Log.Contains(waitFor); i++) Thread.Sleep(200);
+            for (var i = 0; i < 200 && !LogSinceStart.Contains(waitFor); i++) Thread.Sleep(200);
         }
 
         public void Stop()
@@ -64,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service if it runs and starts it again in the same folder, so with the store
+        /// and logs it had, waiting for the same text as the last start. Throws if the service does
+        /// not stop or the text does not show.
+        /// </summary>
+        public void Restart()
+        {
+            if (readyText == null) throw new InvalidOperationException("The service has not been started yet.");
+            Stop();
+            if (Running) throw new TimeoutException("The service did not stop: its lock file is still there.");
+            Start(readyText);
+            if (!LogSinceStart.Contains(readyText))
+                throw new TimeoutException($"The service did not log \"{readyText}\" after the restart.");
+        }
+
         public void Dispose() => Stop();
     }
 }
